When the TiempoEspera setting is absent from the configuration, or is zero, the social benefit type service is called with a zero timeout, so requests expire before any reply can arrive. Such installations should get the service client's normal timeout; other configured values must behave as today.

IniServicios sets the proxy's Timeout directly from Convert.ToInt32 over the TiempoEspera entry in AppSettings. When the entry does not exist, Get returns null, and Convert.ToInt32 turns a null string into 0 without complaint. For a web service proxy, 0 is not "unset": it is a wait of zero milliseconds, so a request gives up practically at once. One forgotten configuration line therefore probably looks like a service that is down, which sends whoever investigates it in the wrong direction.

The proxy already carries a sensible timeout when it is constructed, 100000 milliseconds by framework default unless the generated class sets something else. I prefer to fall back on that rather than invent a number here, because a figure of my own would be one more value to maintain. A small static helper takes the proxy's current Timeout and returns either the configured value or that one. Keeping Convert.ToInt32 in it, instead of moving to TryParse, means a mistyped value such as "30s" still throws FormatException before any request goes out. Hiding that mistake behind a default would be a different decision.

With no entry, the present lines assign 0; with the helper, Timeout stays at 100000. With "30000", both assign 30000. An explicit "0" also falls back, because it produces the same unusable wait as a missing entry. I compare with exactly zero rather than "not positive" because -1 is the framework's infinite timeout, and an installation may rely on it; it has to pass through untouched.

A test should pin down the missing entry, "0", "-1", an ordinary positive number and a non-numeric text. The comment beside the assignment describes the zero result, so it has to change along with the behaviour. The token is still built and handed to the proxy before the timeout is set, and nothing changes in how the class is constructed or called.

@@ -84,6 +84,17 @@
 
         #region Metodos Generales
         /// <summary>
+        /// Returns the TiempoEspera setting in milliseconds. When it is missing or zero, the
+        /// proxy's own timeout is returned instead, because a zero wait expires before the service
+        /// can reply. Any other number, including -1 for an infinite wait, is returned unchanged.
+        /// </summary>
+        private static int ObtenerTiempoEspera(int iTiempoProxy)
+        {
+            int iTiempoEspera = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            return iTiempoEspera == 0 ? iTiempoProxy : iTiempoEspera;
+        }
+
+        /// <summary>
         /// Clears both columns through their setters, which can raise PropertyChanged, and only
         /// then lets the base class apply its own defaults.
         /// </summary>
@@ -103,9 +114,10 @@
             objServiciosTipoBeneficioSocial = new Drarara.Nomina.BusinessObject.TipoBeneficioSocialServices.TipoBeneficioSocial();
             objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
             objServiciosTipoBeneficioSocial.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
-            // If the TiempoEspera setting is missing, Convert.ToInt32 returns 0 for the proxy
-            // timeout. A non-numeric value throws FormatException before any request is sent.
-            objServiciosTipoBeneficioSocial.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            // If the TiempoEspera setting is missing or zero, the new proxy keeps the timeout it
+            // was created with. A non-numeric value throws FormatException before any request is
+            // sent.
+            objServiciosTipoBeneficioSocial.Timeout = ObtenerTiempoEspera(objServiciosTipoBeneficioSocial.Timeout);
         }
         #endregion Metodos Generales
 
